The building tests pin the money colour and the star count only at the top of each cost band (400, 600, 800, 801), and only by writing `Player.money` directly. The first value of each band is never checked, so an off-by-one at 401 or 601 would go unnoticed. Nothing shows that the colour and the stars follow money that was actually spent on beams and refunded. Only an out-of-reach wood beam is shown to cost nothing. I want cases covering both ends of every band, the colour and stars driven by real building, and a metal beam built out of reach.

The file drives the game through its helpers. `Start` loads a level, `Pick` chooses an item, `Beam` points at two grid cells, and `Engine.Press` clicks a beam while item 0 is chosen. It then checks `Player`. The money colour and the stars share one set of cut points, which the doc comment on the colour theory states: up to 400 is green, up to 600 white, up to 800 yellow, and anything above is red. The star theory maps the same bounds to 3, 2, 1 and 0 stars.

Both theories feed only 400, 600, 800 and 801. Each of these is the last value of a band, except 801, which is the first value of red. Suppose a comparison at the 400 or 600 cut flipped from `<=` to `<`. Then 400 would turn white and the test would catch it. Now suppose the code tested `< 401` against a wrongly computed sum, or the bands were shifted up by one. The lower side of the white and yellow bands would be wrong and no row would notice. The cheapest fix is to check the first value of each band as well: 0 for green and 3 stars, 401 for white and 2 stars, 601 for yellow and 1 star. Red has no upper end, so 801 stays its only row.

Take 401 as an example. Under the current rows nothing asserts its colour at all. With the new row, `Player.money = 401` followed by `Run(1)` must give `Color.white`, which is what "up to 600 white" means for a value above 400. For stars, the same 401 with a fall at `QuakeLevel` 3 must store 2 in the "1star" pref and grey only `star2`.

The second gap is that both theories set `Player.money` by hand. That proves the colour and star logic read the field. It does not prove that building and refunding keep the text and its colour in step. `MoneyIsShown` checks a single wood beam, "$ 100" in green, and never crosses a band. I add a fact that builds the same three beams `RemovingAMiddleBeamKeepsTheRowsPacked` builds: wood from (-2, 0) to (0, 0), metal from (0, 0) to (2, 0), and wood from (-2, 0) to (-1, 1). That test's comment already says these cost 450. At 450 the text should read "$ 450" and the colour should be white, since 450 is past 400.

The fact then picks item 0 and presses (1.5, 0), the same point that refunds the metal beam in the existing test, and runs three frames. The money should fall to 200, so the text should read "$ 200" and the colour should return to green. This ties the colour to money going both up and down through real clicks. I reuse the existing layout and click point rather than inventing new ones, so the refunded beam and the resulting 200 are already backed by an assertion elsewhere in the file.

The stars get the same treatment. `AQuakeEndsTheLevelWithStarsByCost` scores a real build, but one wood beam at 100 only ever reaches 3 stars. It also waits up to 1000 frames for the quake. The fall route in `StarsFollowTheCost` is faster and deterministic: it sets `Quake.QuakeLevel` to 3, moves `Player.fall[0]` to (5, -5) and runs three frames. I build the 450 layout and call `Play()`, which `PlayReloadsWithTheLayoutRebuiltOnSharedPoints` shows carries the built money across the reload. I then assert `Player.money` is 450 after play starts, seed 9 in "1star" as the theory does, and trigger the fall.

The expected result is 2 stars, because 450 is above 400 and at most 600, and `star2` should be grey. The explicit money assertion after `Play()` matters. If the reload ever dropped or doubled the money, the failure would point at that step instead of at a puzzling star count.

The last gap is reach. The wood fact shows a 3.16-unit pull from (-2, 0) to (1, -1) sets `Player.created`, fills no row, and leaves the money alone. Metal costs 250 and takes its own branch for joint strength, so a cost charged before the reach check would be far more visible there. I add a fact that picks item 2 and points from (-2, 0) to (1, 1). That is also about 3.16 units, since the offsets are 3 and 1. It asserts that `Player.blocks[0, 0]` stays null, that `Player.itemList[0]` stays 0 (the unused-row value seen in the `{1, 2, 0}` and `{1, 1, 0}` checks), and that the money stays 0.

It also asserts that the text reads "$ 0". That follows the "$ 100" format `MoneyIsShown` already pins. It also follows the fact that a fresh level starts at 0, since two wood beams give exactly 200 after `Start(1)`. I use `Engine.Point` and `Run(2)` directly, as the wood reach check does, instead of `Beam`, so the failed placement is driven the same way in both cases.

I considered folding the new lower bounds into separate theories. The existing theories already express "money maps to colour" and "money maps to stars", and extra rows fit them exactly, so new rows are the plain choice. I also considered asserting every star image in the built-cost fact. `StarsFollowTheCost` already loops over all three colours, so the built case only needs to show the boundary star is grey. I keep it short.

Some comments have to follow. The file header gains a sentence saying metal reach, the colour under real building, and stars from a built layout are checked. The colour theory's doc comment gains a note that each band is checked at its first and last value, with red checked only at its first because it has no top. No existing assertion is loosened or removed, and every new call is one the file already makes in the same form: `Pick`, `Beam`, `Engine.Point`, `Engine.Press`, `Run`, `Play`, `Get<Text>`, `Get<Image>`, `PlayerPrefs` and `Quake.QuakeLevel`.

@@ -3,7 +3,9 @@
  * beam takes in Player.blocks and Player.itemList, with its joints, cost, angle and refund. It
  * then checks the money colour, the Play and Reset buttons, and the stars a level earns by cost
  * when the quake ends it or a body falls. The costs seen here are 100 for wood (item 1) and 250
- * for metal (item 2).
+ * for metal (item 2). The colour and stars are checked at both ends of each band, and also as
+ * real building and refunds move the money, and a metal beam out of reach is shown to cost
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,23 @@
         Assert.True(Player.created);
         Assert.Null(Player.blocks[2, 0]);
         Assert.Equal(350, Player.money);
+    }
+
+    [Fact]
+    public void AMetalBeamBeyondReachCostsNothing()
+    {
+        Start(1);
+        Pick(2);
+        // From (-2, 0) to (1, 1) is about 3.16 units, like the wood case above. Nothing is built,
+        // so no row is filled, the item list stays empty and the money stays at 0.
+        Engine.Point(-2, 0);
+        Run(2);
+        Engine.Point(1, 1);
+        Run(2);
+        Assert.Null(Player.blocks[0, 0]);
+        Assert.Equal(0, Player.itemList[0]);
+        Assert.Equal(0, Player.money);
+        Assert.Equal("$ 0", Get<Text>("moneyText").text);
     }
 
     /// <summary>
@@ -158,11 +177,15 @@
 
     /// <summary>
     /// The same cut points as the stars: up to 400 is green, up to 600 white, up to 800 yellow, and
-    /// anything above is red.
+    /// anything above is red. Each band is checked at its first and last value, and red, which has
+    /// no top, at its first.
     /// </summary>
     [Theory]
+    [InlineData(0, "green")]
     [InlineData(400, "green")]
+    [InlineData(401, "white")]
     [InlineData(600, "white")]
+    [InlineData(601, "yellow")]
     [InlineData(800, "yellow")]
     [InlineData(801, "red")]
     public void MoneyColourFollowsTheStarThresholds(int money, string colour)
@@ -171,6 +194,27 @@
         Player.money = money;
         Run(1);
         Assert.Equal(Named(colour), Get<Text>("moneyText").color);
+    }
+
+    [Fact]
+    public void MoneyColourTracksBuildingAndRefunds()
+    {
+        Start(1);
+        Pick(1);
+        Beam(-2, 0, 0, 0);
+        Pick(2);
+        Beam(0, 0, 2, 0);
+        Pick(1);
+        Beam(-2, 0, -1, 1);
+        // Wood 100, metal 250 and wood 100 give 450, past the 400 green band.
+        Assert.Equal("$ 450", Get<Text>("moneyText").text);
+        Assert.Equal(Color.white, Get<Text>("moneyText").color);
+        Pick(0);
+        // Refunding the metal beam at (1.5, 0) brings the money back to 200 and the colour to green.
+        Engine.Press(1.5f, 0);
+        Run(3);
+        Assert.Equal("$ 200", Get<Text>("moneyText").text);
+        Assert.Equal(Color.green, Get<Text>("moneyText").color);
     }
 
     [Fact]
@@ -232,8 +276,11 @@
     }
 
     [Theory]
+    [InlineData(0, 3)]
     [InlineData(400, 3)]
+    [InlineData(401, 2)]
     [InlineData(600, 2)]
+    [InlineData(601, 1)]
     [InlineData(800, 1)]
     [InlineData(801, 0)]
     public void StarsFollowTheCost(int money, int stars)
@@ -254,6 +301,28 @@
     }
 
     [Fact]
+    public void StarsCountTheCostOfTheBuiltBeams()
+    {
+        Start(1);
+        Pick(1);
+        Beam(-2, 0, 0, 0);
+        Pick(2);
+        Beam(0, 0, 2, 0);
+        Pick(1);
+        Beam(-2, 0, -1, 1);
+        Play();
+        // The 450 spent on building is carried into play. It is above 400 but at most 600, so a
+        // fall at QuakeLevel 3 earns 2 stars.
+        Assert.Equal(450, Player.money);
+        PlayerPrefs.SetInt("1star", 9);
+        Quake.QuakeLevel = 3;
+        Player.fall[0].transform.position = new Vector3(5, -5);
+        Run(3);
+        Assert.Equal(2, PlayerPrefs.GetInt("1star"));
+        Assert.Equal(Color.gray, Get<Image>("star2").color);
+    }
+
+    [Fact]
     public void AFallBeforeMinQuakeReloadsWithoutStars()
     {
         Start(1);
